The admin freeze only half works on the host. It skips the per-frame methods of enemy scripts, but any coroutine those scripts have running carries on, so an enemy that stands still can still finish an attack or move on to its next phase. While the freeze is on, coroutines belonging to the covered enemy scripts should stop advancing, then pick up where they were once it is lifted, with no step lost. Other clients must be unaffected. The reported coverage, including the log line, should count these coroutines and the scripts that have only coroutines.

The freeze works today by collecting the Update and FixedUpdate methods of enemy scripts and putting one Prefix in front of them. When the freeze bit in AdminState.WorldBits is set and this machine is the host or in single player, the Prefix returns false and the method body does not run. That stops everything an enemy does from those two methods, and nothing else.

A Unity coroutine does not pass through either of them. Once a script calls StartCoroutine, the engine itself drives the returned enumerator: it calls MoveNext, reads Current to learn what to wait for, and comes back when that wait is over. Skipping Update therefore has no hold on a routine that is already under way. A script that does its timing in a coroutine keeps going through it while the rest of the enemy is supposed to stand still.

Take a routine that yields WaitForSeconds(2) at time 10, with the freeze set at 11 and lifted at 20. Under the present code the engine calls MoveNext at about 12 and the next part of the routine runs, eight seconds before the freeze ends. What I want is that the call at 12 does nothing, and that the same part runs in the first frame or so after 20.

The compiler turns each iterator method into a nested class that implements IEnumerator, so the targets can be found by reflection from the types the scan already accepts. I look at the nested types of each such script and take the ones that implement IEnumerator<object>, which is what a method returning plain IEnumerator becomes. This keeps the choice of scripts exactly where it is: the same anchors stay excluded, because the search for routines happens after those checks have passed.

Simply returning false from a prefix on MoveNext, as the existing one does for Update, would be wrong. The skipped method would report its default result, false, and to the engine that means the routine has finished. A freeze would then kill every coroutine it touched, and the enemy would be stuck afterwards. So the prefix has to set the result to true, meaning there is more to come, while leaving the state machine untouched.

That alone is still not enough, because the engine then reads Current, and Current still holds the last yielded object. With WaitForSeconds(2) it would start another two seconds, so lifting the freeze could be followed by a needless extra wait. Worse, if the last yield was another coroutine that has already completed, waiting on it again could well resume at once, and a held step that resumes at once is a loop within a single frame. I do not want to depend on how the engine treats that case.

So the second half is a prefix on the non-generic Current getter that returns null while the freeze holds. A null wait means come back next frame, which gives a cheap poll: in the example, the step at 12 is held, the engine asks again each frame, and the first call after 20 runs the real MoveNext from the state it was left in. No step is skipped and none runs twice. Both members are collected as a pair, and a nested type lacking either is passed over, since holding the step without the wait is the dangerous combination.

An alternative would be to call StopAllCoroutines on the enemy scripts when the freeze starts, but a stopped coroutine cannot be resumed, and restarting it from the top would replay whatever it already did. Setting the time scale to zero would stop players too. Holding at the step boundary is the only option that fits what the freeze already does, which is to pause a script without changing its state.

Iterators that implement IEnumerable have to be left out. Those are meant for foreach, and a foreach over something that always answers true would never end. The same danger exists in principle for code that steps an enemy coroutine by hand in a tight loop; that is unlikely in game code, but it still has to be checked. Types with open generic parameters are passed over as well, in line with the rule already applied to the methods.

The timers inside the engine are not paused, and I accept that. If the freeze is set at 10.5 and lifted at 11.5 within the same two second wait, the routine resumes at about 12 both today and afterwards, because no step falls inside the freeze. Also, a routine that waits on WaitForFixedUpdate may take its first step after the freeze from the ordinary frame loop rather than the physics one. One step out of phase is a small price for not keeping extra bookkeeping per routine.

The condition for being frozen is now needed in three places, so I give it one name, Held, and have the existing Prefix return its negation. By De Morgan it is the same test: the freeze bit is read first, and the host check runs only if it is set. With the bit clear, the Update path gives true as it does now, and a client that is not the host also gets true, so its enemies and their coroutines run normally.

The scan has to feed three target lists rather than one, so it moves into a method of its own that returns early when it has run before. Whichever Harmony class is processed first triggers it, and the log line still appears once. The two new classes also need a Prepare method that declines when there are no routines, because Harmony treats a class without any target as an error. If the plugin registers its Harmony classes by name instead of scanning the assembly, the two new ones must be registered too; that still has to be checked.

The coverage figures should stay honest. MethodCount keeps its meaning, and a separate RoutineCount holds the coroutines. A script with one coroutine and neither Update nor FixedUpdate leaves the running count unchanged today and is not listed in Scripts; counting routines as well raises it by 1, so it is listed and ScriptCount rises. The log line gains the coroutine number after the method number, which matters to anybody who matches that text exactly.

A test should drive a small routine by hand: take one real step, set the freeze, and check that MoveNext answers true, that Current is null and that no side effect occurs, however often it is asked. After clearing the freeze, the next MoveNext should produce exactly the second step. It should also cover the client that is not the host, where the routine advances despite the bit, and an IEnumerable iterator nested in an enemy script, which must not appear among the targets.

@@ -4,7 +4,8 @@
  * check. Expression RPCs are dropped when their index is out of range. Console log events are
  * cleaned, and exceptions from the console listener are swallowed. Mouse hover is switched off
  * while overlays are open, and when the admin freeze bit is set on the host, the Update and
- * FixedUpdate methods of enemy scripts are skipped.
+ * FixedUpdate methods of enemy scripts are skipped and their coroutines are held at the next
+ * step until the freeze is lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,19 +119,43 @@
     internal static class AdminFreezePatch
     {
         /// <summary>
-        /// Filled by TargetMethods so other code can report how much the freeze covers.
-        /// </summary>
-        internal static int ScriptCount, MethodCount;
+        /// Filled by Scan so other code can report how much the freeze covers. MethodCount holds the
+        /// Update and FixedUpdate methods only, coroutines are counted in RoutineCount.
+        /// </summary>
+        internal static int ScriptCount, MethodCount, RoutineCount;
         internal static readonly List<string> Scripts = new List<string>();
-        private static List<MethodBase> _methods;
-
-        /// <summary>
-        /// The list is cached, so the assembly scan and the log line happen only once.
-        /// </summary>
+        private static List<MethodBase> _methods, _steps, _waits;
+
+        /// <summary>
+        /// MoveNext of every enemy coroutine. Waits holds the matching Current getters in the same
+        /// order.
+        /// </summary>
+        internal static List<MethodBase> Steps { get { Scan(); return _steps; } }
+        internal static List<MethodBase> Waits { get { Scan(); return _waits; } }
+
+        /// <summary>
+        /// True while enemies must stand still on this machine: the freeze bit is set and we are the
+        /// host or in single player.
+        /// </summary>
+        internal static bool Held
+            => (AdminState.WorldBits & AdminState.Freeze) != 0 && SemiFunc.IsMasterClientOrSingleplayer();
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            if (_methods != null) return _methods;
+            Scan();
+            return _methods;
+        }
+
+        /// <summary>
+        /// The lists are cached, so the assembly scan and the log line happen only once, whichever
+        /// freeze class asks first.
+        /// </summary>
+        private static void Scan()
+        {
+            if (_methods != null) return;
             _methods = new List<MethodBase>();
+            _steps = new List<MethodBase>();
+            _waits = new List<MethodBase>();
             var anchors = new HashSet<string> { "Enemy", "EnemyParent", "EnemyDirector", "EnemyHealth",
                 "EnemyRigidbody", "EnemyNavMeshAgent", "EnemyVision", "EnemyOnScreen", "EnemyStateDespawn" };
             foreach (System.Type type in typeof(Enemy).Assembly.GetTypes())
@@ -142,7 +167,7 @@
                 if (!type.Name.StartsWith("EnemyState", System.StringComparison.Ordinal) &&
                     !type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                           .Any(f => f.FieldType == typeof(Enemy))) continue;
-                int before = _methods.Count;
+                int before = _methods.Count + _steps.Count;
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only each type's own parameterless, non-abstract, non-generic Update and
@@ -151,19 +176,79 @@
                         method.GetParameters().Length == 0 && !method.IsAbstract && !method.ContainsGenericParameters)
                         _methods.Add(method);
                 }
-                if (_methods.Count > before) Scripts.Add(type.FullName);
+                AddRoutines(type);
+                if (_methods.Count + _steps.Count > before) Scripts.Add(type.FullName);
             }
             ScriptCount = Scripts.Count;
             MethodCount = _methods.Count;
-            Core.Log.Info("[Admin] Freeze covers " + ScriptCount + " enemy scripts (" + MethodCount + " methods)");
-            return _methods;
-        }
+            RoutineCount = _steps.Count;
+            Core.Log.Info("[Admin] Freeze covers " + ScriptCount + " enemy scripts (" + MethodCount + " methods, " + RoutineCount + " coroutines)");
+        }
+
+        /// <summary>
+        /// The compiler turns each coroutine into a nested class of the script that declares it.
+        /// </summary>
+        private static void AddRoutines(System.Type type)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (System.Type routine in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // IEnumerable iterators are made for foreach, which would never end if MoveNext
+                // kept answering true.
+                if (!typeof(IEnumerator<object>).IsAssignableFrom(routine) || typeof(IEnumerable).IsAssignableFrom(routine) ||
+                    routine.ContainsGenericParameters) continue;
+                MethodInfo step = routine.GetMethod("MoveNext", own, null, System.Type.EmptyTypes, null);
+                MethodInfo wait = routine.GetMethod("System.Collections.IEnumerator.get_Current", own, null, System.Type.EmptyTypes, null);
+                // A held step must never hand out its old wait again, so only take both together.
+                if (step == null || wait == null) continue;
+                _steps.Add(step);
+                _waits.Add(wait);
+            }
+        }
+
         /// <summary>
         /// Skips the original only when the freeze bit is set on the host or in single player;
         /// other clients run enemies normally.
         /// </summary>
         private static bool Prefix()
-            => (AdminState.WorldBits & AdminState.Freeze) == 0 || !SemiFunc.IsMasterClientOrSingleplayer();
+            => !Held;
+    }
+
+    [HarmonyPatch]
+    internal static class AdminFreezeRoutineStepPatch
+    {
+        // Harmony treats a class without targets as an error.
+        private static bool Prepare() => AdminFreezePatch.Steps.Count > 0;
+
+        private static IEnumerable<MethodBase> TargetMethods() => AdminFreezePatch.Steps;
+
+        /// <summary>
+        /// A held step answers true, because false would tell Unity that the coroutine is finished.
+        /// </summary>
+        private static bool Prefix(ref bool __result)
+        {
+            if (!AdminFreezePatch.Held) return true;
+            __result = true;
+            return false;
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class AdminFreezeRoutineWaitPatch
+    {
+        private static bool Prepare() => AdminFreezePatch.Waits.Count > 0;
+
+        private static IEnumerable<MethodBase> TargetMethods() => AdminFreezePatch.Waits;
+
+        /// <summary>
+        /// Null makes Unity ask again next frame instead of repeating the last wait.
+        /// </summary>
+        private static bool Prefix(ref object __result)
+        {
+            if (!AdminFreezePatch.Held) return true;
+            __result = null;
+            return false;
+        }
     }
 
 }
